Loading the tile conversion table breaks on ordinary CSV quirks. A trailing line break, a blank line, a short row, a misspelt type name or an AllowSetNpc cell that is not true or false makes the loader throw partway through. The inspector list is then already emptied, the lookup cache is never refreshed and the selecter is never marked ready, so every tile on the board fails to build. Bad or empty rows should be skipped with a warning that names the row, and the valid rows should still load. A table with no usable rows should leave the current data as it is.

Both InitMasuSelecter overloads turn external table rows into MasuConvertData entries. The CSV overload splits the text on '\n', skips the first line as a header, splits each line on ',', reads columns 0 to 5 by index and converts column 1 with Enum.Parse and column 3 with bool.Parse. The dictionary overload does the same with Data[item][0..5]. Neither checks the shape of a row before indexing into it or parsing it.

The most common failure is the trailing line break. Text that ends in "\n" gives one last empty string from Split('\n'), and "".Split(',') gives a one-element array. The Unknow stop check reads colmunData[1] before anything else, so that empty line throws IndexOutOfRangeException. The same happens on any blank line in the middle, and on a line that holds only the '\r' of a CRLF ending. A row with two to five columns passes the Unknow check and then throws on a later index. A typo such as "Abilty" makes Enum.Parse throw ArgumentException, and a cell like "yes" or "1" makes bool.Parse throw FormatException. In the dictionary path a null row throws NullReferenceException.

The damage is worse than one bad row. MasuConvertList.Clear() runs before the loop, so an exception halfway leaves the list holding only the rows read so far. UpdateConvertData() and isInit = true never run. On a fresh selecter CheckMasuType then logs "Masu Selecter Need To Init" and returns null, and AddMasuTypeByKey finds nothing in catchConvertDictionary, so every tile only logs a warning. One stray character in the table takes down the whole board.

Take the text "Key,Type,Mat,Npc,Name,Value\nk1,Ability,matA,true,Skill,0\n". Today the header is skipped, k1 is added, and then the empty third element throws on colmunData[1]. The list holds k1, the cache is not updated and isInit keeps its old value. With the new lines the empty line is recognised as blank and skipped. k1 is parsed, the list is replaced with that one row, UpdateConvertData runs and isInit becomes true.

I want a malformed row to cost exactly that row. A warning should name it, the rest of the table should load, and the Unknow stop rule should keep its current meaning. I will pull row parsing into one private method that both overloads share. It takes the columns as an IList<string>, which fits both the string[] from Split and the List<string> rows of the dictionary. It returns null with a warning when the row has fewer than the six expected columns or one of those six is null. It also returns null when column 1 does not name a defined MasuType, or when column 3 is not a bool. Otherwise it builds the same MasuConvertData as today: Key untrimmed, MaterialName, MasuName and Value trimmed, ClassType null. Columns past the sixth are still ignored. A private const for the column count keeps the number in one place.

For the type column I use Enum.TryParse together with Enum.IsDefined. TryParse alone would accept a numeric string such as "99" and produce an undefined MasuType. Enum.Parse would have accepted it too, but such a value can never map to a component class and would only fail later in Type.GetType with a less helpful message. A numeric string that names a defined member still passes, so valid input behaves as before. TryParse is case-sensitive like the Enum.Parse overload used now. For AllowSetNpc, bool.TryParse accepts the same spellings as bool.Parse, so valid rows keep their values.

A second example covers a typo. Take the text "h\nk1,Ability,matA,true,Skill,0\nk2,Abilty,matB,false,Other,1". Today k2 makes Enum.Parse throw, and the selecter is left as described above. With the new lines k2 is skipped with a warning that names "line 3" and the type text, and k1 loads normally. The label comes from cnt, which counts lines including the header, so the first data line is labelled line 2. The dictionary path labels rows by their key instead.

I need a separate idea of a blank row, because it should be skipped silently rather than warned about. A trailing line break is normal, not an error. I define blank as a null row or a row where every column is null or whitespace. "" and "\r" both fall under that, and so does a dictionary row of empty cells. The test needs LINQ's All, and System.Linq is already imported. The blank check runs before the Unknow check so that the check never indexes an empty row. The Unknow check itself now first makes sure column 1 exists and is not null. A short row therefore falls through to the parser and gets its warning instead of throwing. A row whose type contains the Unknow name still ends parsing exactly as before.

There is one more edge case. If the text has a header but no usable rows, today the list is cleared and isInit becomes true over an empty table. That is already the case for a header-only file. The comment already promises that text of one character or less leaves the current rows untouched, and a table that yields nothing should be treated the same way. Both overloads will now collect rows into a local list. A small shared helper replaces MasuConvertList only when that list has at least one entry. Otherwise it logs a warning and returns false, and the caller then returns early without calling UpdateConvertData or touching isInit. Inspector rows loaded in Awake therefore survive an empty download, and a selecter that was never set up stays marked as not ready rather than ready with nothing in it.

I considered an alternative: wrapping each overload's loop in try/catch and keeping whatever was read. That still loses every row after the first bad one. It also hides the cause behind a generic exception and keeps the half-cleared list problem. Checking each row before use is more precise and gives a warning per row.

Callers are unaffected. MapDataLoader passes the data-manager table straight into InitMasuSelecter, and both signatures stay the same. A valid table produces the same MasuConvertList, the same catchConvertDictionary entries and the same isInit as today. Only tables that used to throw or come out empty behave differently. UpdateConvertData still adds only types that are not yet cached, so the comment about duplicates stays true.

I also update the comments. The CSV overload's note about short text gains the no-usable-rows case, and the dictionary overload's loop gets a comment on skipping missing or blank rows.

A test should cover four things. First, a trailing "\n" and a "\r\n" ending load all rows and set isInit. Second, a row with a misspelt type, a non-bool AllowSetNpc or only three columns is skipped while its neighbours load. Third, a row containing Unknow still stops parsing, even with blank lines before it. Fourth, a header-only table leaves a previously filled MasuConvertList unchanged and does not set isInit on a fresh selecter. The dictionary overload should get matching cases, plus one with a null row value.

@@ -49,6 +49,11 @@
     /// points at the same tile if tiles are registered in the same order.
     /// </summary>
     private int masuUidCounter = 0;
+    /// <summary>
+    /// Columns a conversion row must have: key, MasuType name, material, AllowSetNpc, display name
+    /// and Value.
+    /// </summary>
+    private const int ConvertColumnCount = 6;
     [SerializeField] bool isInit = false;
     [Header("Inspectorのパラメータを利用するかどうか")]
     public bool useLocalData = false;
@@ -113,10 +118,11 @@
 
     public void InitMasuSelecter(string Data)
     {
-        // Text of one character or less leaves the current rows untouched.
+        // Text of one character or less, or text with no usable row, leaves the current rows
+        // untouched.
         if (Data.Length > 1)
         {
-            MasuConvertList.Clear();
+            List<MasuConvertData> parsedList = new List<MasuConvertData>();
             string[] csvData = Data.Split('\n');
             int cnt = 0;
             foreach (var item in csvData)
@@ -128,25 +134,31 @@
                     continue;
                 }
                 var colmunData = item.Split(',');
+                // Blank lines, such as the one after a trailing line break, are skipped silently.
+                if (IsBlankConvertRow(colmunData))
+                {
+                    cnt++;
+                    continue;
+                }
                 // The first row whose type column contains the Unknow name ends parsing; later
                 // rows are ignored.
-                if (colmunData[1].Contains(MasuType.Unknow.ToString()))
+                if (colmunData.Length > 1 && colmunData[1] != null && colmunData[1].Contains(MasuType.Unknow.ToString()))
                 {
                     break;
                 }
                 // Columns: key, MasuType name, material, AllowSetNpc, display name, Value. Trim on
-                // the last column drops a '\r' left by CRLF line ends.
-                MasuConvertList.Add(new MasuSelecter.MasuConvertData
-                {
-                    Key = colmunData[0],
-                    ReturnType = (MasuType)Enum.Parse(typeof(MasuType), colmunData[1]),
-                    MaterialName = colmunData[2].Trim(),
-                    AllowSetNpc = bool.Parse(colmunData[3].Trim()),
-                    MasuName = colmunData[4].Trim(),
-                    Value = colmunData[5].Trim(),
-                    ClassType = null
-                });
+                // the last column drops a '\r' left by CRLF line ends. A malformed row is skipped
+                // with a warning naming its line.
+                var row = ParseConvertRow(colmunData, "line " + (cnt + 1));
+                if (row != null)
+                {
+                    parsedList.Add(row);
+                }
                 cnt++;
+            }
+            if (!ApplyParsedConvertList(parsedList))
+            {
+                return;
             }
             // UpdateConvertData only adds types not yet cached, so a row for a type already in the
             // dictionary does not replace it.
@@ -164,28 +176,35 @@
         // Needs at least two rows, since row key 0 is the header and is skipped.
         if (Data.Values.Count > 1)
         {
-            MasuConvertList.Clear();
+            List<MasuConvertData> parsedList = new List<MasuConvertData>();
             foreach (var item in Data.Keys)
             {
                 if (item == 0)    // スキップ
                 {
                     continue;
                 }
+                var colmunData = Data[item];
+                // Missing or blank rows are skipped silently, like blank CSV lines.
+                if (IsBlankConvertRow(colmunData))
+                {
+                    continue;
+                }
                 // Same stop rule as the CSV path, applied in the dictionary's enumeration order.
-                if (Data[item][1].Contains(MasuType.Unknow.ToString()))
+                if (colmunData.Count > 1 && colmunData[1] != null && colmunData[1].Contains(MasuType.Unknow.ToString()))
                 {
                     break;
                 }
-                MasuConvertList.Add(new MasuSelecter.MasuConvertData
-                {
-                    Key = Data[item][0],
-                    ReturnType = (MasuType)Enum.Parse(typeof(MasuType), Data[item][1]),
-                    MaterialName = Data[item][2].Trim(),
-                    AllowSetNpc = bool.Parse(Data[item][3].Trim()),
-                    MasuName = Data[item][4].Trim(),
-                    Value = Data[item][5].Trim(),
-                    ClassType = null
-                });
+                // A malformed row is skipped with a warning naming its key.
+                var row = ParseConvertRow(colmunData, "key " + item);
+                if (row != null)
+                {
+                    parsedList.Add(row);
+                }
+            }
+            // With no usable row the current rows are kept and isInit is left as it is.
+            if (!ApplyParsedConvertList(parsedList))
+            {
+                return;
             }
             UpdateConvertData();
             isInit = true;
@@ -218,6 +237,68 @@
                 catchConvertDictionary.Add(item.ReturnType.ToString(), item.Clone());
             }
         }
+    }
+
+    /// <summary>
+    /// A row is blank when it is null or every column is null or whitespace, as with the empty
+    /// line after a trailing line break or a lone '\r'.
+    /// </summary>
+    private bool IsBlankConvertRow(IList<string> columns)
+    {
+        return columns == null || columns.All(string.IsNullOrWhiteSpace);
+    }
+
+    /// <summary>
+    /// Builds one conversion row from key, MasuType name, material, AllowSetNpc, display name and
+    /// Value columns. Returns null with a warning when the row is short, one of those columns is
+    /// null, the type is not a defined MasuType or AllowSetNpc is not a bool; rowLabel only names
+    /// the row in the warning. Columns past the sixth are ignored.
+    /// </summary>
+    private MasuConvertData ParseConvertRow(IList<string> columns, string rowLabel)
+    {
+        if (columns.Count < ConvertColumnCount || columns.Take(ConvertColumnCount).Any(x => x == null))
+        {
+            Debug.LogWarning("Skip Masu Convert Row, Not Enough Columns ! Row =>" + rowLabel);
+            return null;
+        }
+        MasuType returnType;
+        if (!Enum.TryParse(columns[1].Trim(), out returnType) || !Enum.IsDefined(typeof(MasuType), returnType))
+        {
+            Debug.LogWarning("Skip Masu Convert Row, Unknown Masu Type ! Row =>" + rowLabel + " Type =>" + columns[1]);
+            return null;
+        }
+        bool allowSetNpc;
+        if (!bool.TryParse(columns[3].Trim(), out allowSetNpc))
+        {
+            Debug.LogWarning("Skip Masu Convert Row, AllowSetNpc Is Not Bool ! Row =>" + rowLabel + " Value =>" + columns[3]);
+            return null;
+        }
+        return new MasuConvertData
+        {
+            Key = columns[0],
+            ReturnType = returnType,
+            MaterialName = columns[2].Trim(),
+            AllowSetNpc = allowSetNpc,
+            MasuName = columns[4].Trim(),
+            Value = columns[5].Trim(),
+            ClassType = null
+        };
+    }
+
+    /// <summary>
+    /// Replaces MasuConvertList with the parsed rows. When none survived, the current rows are
+    /// kept, a warning is logged and false is returned so the caller leaves isInit as it is.
+    /// </summary>
+    private bool ApplyParsedConvertList(List<MasuConvertData> parsedList)
+    {
+        if (parsedList.Count <= 0)
+        {
+            Debug.LogWarning("No Usable Masu Convert Row ! Current rows are kept");
+            return false;
+        }
+        MasuConvertList.Clear();
+        MasuConvertList.AddRange(parsedList);
+        return true;
     }
 
     private void SetupMaterialDictionary()
